Every room hand-over always plays out in full. Heroes walk to the exit formation, then either walk the direct path under a camera move or walk the whole corridor, with the treasure-hunting mini-game if it is configured. Nothing lets a caller ask for a short hand-over instead, for example when the player has already watched the walk. Such a hand-over should still run loot, the combat statistics and the preparation of the coming combat stage. It should place the heroes at the next room's entry and bring the camera there quickly. Existing callers must keep the full transition unchanged.

Start builds one fixed plan. It blocks input and takes the heroes under resolver control. It waits a frame and until a hero exists, and prepares the coming combat stage if there is one. Then it looks up the corridor between the current room and the next one, plus the exit and entry formations. A null corridor sends the plan into the room-to-room branch. A non-null corridor sends it into the corridor branch. Both branches then fall through to the START_COMBAT statistics, the restore of the heroes and the switch of input back to COMBAT mode. No state on the action decides how long the middle part takes. The only timing knobs are the two private fields, TransitionCameraSpeedFactor at 0.18f and RoomToRoomCameraLerpTime at 2.0f. Neither one can shorten the walking.

So the gap is a missing choice, not a bug. Every transition costs the walk to the exit formation plus either the direct path with a two-second camera lerp or room camera animations, or the full corridor walk. The corridor walk is longer still when the mini-game is active. A caller that wants a quick hop, such as a replay, a debug flow or a later visit, has no way to ask for one.

I want a quick mode that keeps every step with a game-state meaning and drops only the presentation. Loot still runs with the tutorial flag, as it does today. FINISH_COMBAT statistics are still collected. The combat stage is still prepared, since that happens before the branch choice. The START_COMBAT statistics and the hero restore still close the plan. What goes away is walking: no move to the exit formation, no direct path, no corridor walk, no room or corridor camera animations, and no mini-game. The mini-game exists only for the span of the corridor walk, so there is nothing for it to span.

I put the option on the constructor as a trailing optional bool, quickTransition, defaulting to false. The stages resolver builds this action as new DungeonAction_ProcessTransitionStage(ctx, stage as TransitionStage), so with the default that call compiles and produces exactly today's plan. An overload would also work, but the class already keeps all its construction state in fields set by one constructor, and an optional parameter keeps that. I considered reading the choice from the transition stage config next to isDirectTransition and hasMiniGame. But that config probably rests on level data, which I must not reshape. The choice also belongs to the moment of playing, not to the level, so the caller decides.

Structurally, the quick plan becomes a third branch placed in front of the other two. The room-to-room check turns into an else-if after the quick block. The corridor block is guarded by a separate if (corridor != null), not an else, so its condition also needs !quickTransition. Without that, a quick transition into a room with a corridor would run both the quick hop and the full corridor plan. That would call MoveTowardNextRoom twice and skip a room. This is the one easy mistake here.

Inside the quick branch the order matters. The file header promises that every room and formation lookup is taken while the plan is built, before the queued MoveTowardNextRoom changes the current room. roomEntryFormation is already read from GetEntryFormationForRoomNextToCurrent before the branch, so teleporting the heroes there is safe at any point. The camera is the exception. DungeonAction_ScrollCameraToNextRoom samples GetCurrentRoom and GetRoomNextToCurrent in its own Start, not when it is built. In the direct branch it sits inside an ActionAccord beside the sequence that advances the room, and it only works because it starts first. In the quick branch I avoid that dependency. I queue plain actions in series: teleport the heroes to the entry formation, scroll the camera, then call MoveTowardNextRoom. The scroll has finished sampling and lerping before the index moves.

I teleport before the scroll so the camera arrives on heroes already standing at the entry, not on an empty room with the heroes appearing afterwards. In the corridor branch the room index also advances before the heroes settle into the entry formation, so nothing I can see ties MoveTowardNextRoom to hero positions in either direction. That is probably fine, but it still has to be checked against the resolver.

For the camera I reuse DungeonAction_ScrollCameraToNextRoom with a shorter time rather than snapping. Its lerp goes through DungeonAction_LerpCamera, which, per the RoomToRoomCameraLerpTime note, counts down by frame delta time. Passing zero is probably safe, but I would not bet on how that action treats a zero duration. A short positive value keeps to the path the direct branch already uses. I add a field QuickTransitionCameraLerpTime at 0.5f next to RoomToRoomCameraLerpTime, with a comment in the same style. I also extend the ScrollCameraToNextRoom summary to say it must start before the room index advances. That rule was implicit, and it now has two users.

I also keep the movingToTransitionPoint flag out of the quick branch. That flag marks only the walk to the exit formation, and there is none here. The opening group still sets target to null and the closing group still restores colliders, health bars, resolver control and hp immunity, so heroes come out in the same state as after a full transition.

Comments need care. The header's list of steps gains the quick hop. The note above the corridor lookup says the null corridor selects between "the two branches below", which stops being the whole truth, so it now says quick mode overrides the corridor. The corridor-branch note gains the fact that quick mode skips it. The mini-game comment stays accurate because that code only runs inside the corridor branch.

Two examples show the effect. With the existing call and a direct transition, the plan stays: input blocked, heroes prepared, waits, possible stage preparation, loot, FINISH_COMBAT, flag on, wait-first of move or teleport to the exit formation, flag off, the accord of a 2.0-second scroll with advance-and-walk, START_COMBAT, restore, COMBAT input. With quickTransition true and a corridor present, the plan is: input blocked, heroes prepared, waits, possible stage preparation, loot, FINISH_COMBAT, teleport to the next room's entry formation, a 0.5-second scroll from the current room's view pose to the next room's, one MoveTowardNextRoom, START_COMBAT, restore, COMBAT input. Both the mini-game activation and the corridor walk are absent even when hasMiniGame is set.

A test should check that the default constructor builds the same action sequence as before in both the direct and the corridor case. In quick mode it should check that MoveTowardNextRoom runs exactly once with a corridor present and once without. The camera scroll should observe the pre-advance current room. No treasure-hunting actions should be queued, and the heroes should end at the entry formation with restrictions lifted and input in COMBAT mode.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the hand-over from a finished combat room to the next one. Start fills the
  * inherited action list in order: block input and take the heroes under resolver control, prepare
- * any coming combat stage, then either move straight between rooms or walk through a corridor, and
- * finally restore the heroes and return input to combat mode. Every room and formation lookup is
+ * any coming combat stage, then either move straight between rooms or walk through a corridor (or,
+ * when a quick transition is asked for, teleport the heroes into the next room without any walk),
+ * and finally restore the heroes and return input to combat mode. Every room and formation lookup is
  * evaluated while the plan is built, before the queued MoveTowardNextRoom call changes the current
  * room, so all of them refer to the pair of rooms being left and entered.
  */
@@ -20,10 +21,22 @@
 	/// </summary>
 	private float RoomToRoomCameraLerpTime = 2.0f;
 
-	public DungeonAction_ProcessTransitionStage(DungeonContext ctx, TransitionStage transitionStage)
+	/// <summary>
+	/// Seconds the camera lerp between the two rooms' view poses takes in a quick transition.
+	/// </summary>
+	private float QuickTransitionCameraLerpTime = 0.5f;
+
+	/// <summary>
+	/// When set, heroes skip every walk and camera animation and are teleported to the next room's
+	/// entry formation; loot, statistics and combat stage preparation still run.
+	/// </summary>
+	private bool quickTransition;
+
+	public DungeonAction_ProcessTransitionStage(DungeonContext ctx, TransitionStage transitionStage, bool quickTransition = false)
 	{
 		this.ctx = ctx;
 		this.transitionStage = transitionStage;
+		this.quickTransition = quickTransition;
 	}
 
 	public override void Start()
@@ -58,13 +71,27 @@
 			actions.Add(new DungeonAction_PrepareCombatStage(ctx, combatStage, flow.GetRoomNextToCurrent()));
 		}
 
-		// A null corridor means the rooms join directly, which selects between the two branches
-		// below.
+		// A quick transition takes its own branch regardless of the corridor; otherwise a null
+		// corridor means the rooms join directly, which selects between the two branches below.
 		var corridor = flow.GetCorridorForRoomsSpecified(flow.GetCurrentRoom(), flow.GetRoomNextToCurrent());
 		var roomExitFormation = flow.GetExitFormationToNextRoom();
 		var roomEntryFormation =  flow.GetEntryFormationForRoomNextToCurrent();
 
-		if (corridor == null)
+		if (quickTransition)
+		{
+			// -- Plan for quick switch: no walking, no room or corridor camera animations and no
+			// mini-game, since there is no corridor walk for it to span
+
+			actions.Add(new DungeonAction_Loot(ctx, ctx.app.coreCtx.isTutorialIntro));
+			actions.Add(new DungeonAction_CollectCombatStatistics(ctx, DungeonStatisticsResolver.CheckPoint.FINISH_COMBAT));
+
+			// Heroes are placed first so the camera arrives on them; the scroll samples both rooms
+			// when it starts, so it runs to the end before the room index advances.
+			actions.Add(new DungeonAction_TeleportHeroesToFormation(ctx, roomEntryFormation));
+			actions.Add(new DungeonAction_ScrollCameraToNextRoom(ctx, QuickTransitionCameraLerpTime));
+			actions.Add(new ActionCall(() => { flow.MoveTowardNextRoom(); }));
+		}
+		else if (corridor == null)
 		{
 			// -- Plan for room-2-room switch
 
@@ -116,8 +143,8 @@
 		}
 
 		// In the corridor branch, heroes gather at the exit formation while loot runs, then walk
-		// the corridor under a following camera.
-		if (corridor != null)
+		// the corridor under a following camera. A quick transition skips this branch entirely.
+		if (!quickTransition && corridor != null)
 		{
 			var corridorEntryFormation = flow.SampleTransitionFormation(corridor, 0.0f);
 			var corridorMoveSequence = flow.SampleTransitionFormationRun(corridor);
@@ -208,7 +235,8 @@
 
 /// <summary>
 /// Builds a single camera lerp from the current room's view pose to the next room's, sampled when
-/// the action starts rather than when it is constructed.
+/// the action starts rather than when it is constructed, so it has to start before the room index
+/// advances.
 /// </summary>
 public class DungeonAction_ScrollCameraToNextRoom : ActionSequence
 {
